In the live-streaming status row, every status indicator follows its own flag in the same small cell. When two flags are true at once, for example checking and ok, their indicators draw on top of each other and the state is unreadable. The row should never show more than one indicator. The most urgent set flag wins, in the order error, warning, checking, ok, idle. The message should be muted only when the idle dot is the indicator showing. A flag that cannot be read should count as not set. Rows with a single flag set should look as they do today.

The status row puts five indicators into one Panel of 18 by 18: a check symbol, a close symbol, a warning symbol, an indeterminate progress bar and an idle dot. Each binds IsVisible straight to its own flag, so IsOk shows the check, IsError shows the cross, and so on. No indicator knows about the others. The comment above the cell admits the consequence: if several flags are true, their indicators draw on top of each other.

That only works if the data context keeps the five flags strictly exclusive at every moment, and nothing in the row asks for that or enforces it. Even a data context that ends up consistent may pass through a mixed state, because the flags are separate properties and a change probably arrives as one notification per property. A row that starts a new check while still holding its last good result is an easy way to get IsChecking and IsOk together.

Take that case with values: IsChecking and IsOk true, the other three false. Under the present bindings the check symbol is visible and so is the progress bar, which is 16 by 4 and vertically centred, so the bar runs across the check. With a ranking of error, warning, checking, ok, idle, the check looks at IsError false, IsWarning false, IsChecking true, IsOk true and hides, because a more urgent flag is set. The bar looks at false, false, true and shows. The cell holds one thing, the running check.

The second case is about the text. With IsError and IsIdle both true, the row today shows the cross and the idle dot together, and the message also takes the "muted" class, since that class is bound to IsIdle alone. An error with toned-down text is the worst combination, because the row plays down the very thing the user should read. Under the ranking only the cross shows, and the message is not muted, because idle is not the state that won.

The order itself needs a decision. Error and warning go first, because hiding a problem behind a spinner or a check costs more than showing it slightly too long. Checking comes before ok, since a result that is being checked again is no longer certain. Idle goes last, as it says the least. The alternative is to put checking above everything, on the view that any earlier result is stale. I prefer the order that never covers a problem, and since it sits in one array, changing my mind later means moving one entry.

I could demand exclusive flags from the data context instead, or have it offer one status value. That would put the rule in another type that I would have to change and check, and the row would still overlap for any other source that sets two flags. The row is what stacks the indicators in one cell, so the row is the right place to guarantee that only one of them appears.

Another way is to leave the bindings alone and rely on drawing order, with the most urgent indicator added last. That does not work here, because the symbols are shapes and not opaque tiles, so whatever lies beneath would probably still show around them. Visibility has to be decided, not covered up.

So each indicator gets a MultiBinding over its own flag and every flag ranked above it, with its own flag last. One shared converter answers true only when the last value is true and exactly one value in the whole set is true. If the last is true and the count is one, nothing more urgent is set. Lower-ranked flags need no binding at all: the cross depends on IsError only, while the idle dot depends on all five. Because the bindings stay live, clearing IsError brings up whichever flag is next without rebuilding the row.

For the converter I take the library's FuncMultiValueConverter with object as its input type, not bool. With bool, a value that is not a bool would make the converter give up and return no value, and IsVisible would then fall back to its default, which is visible. With object and an "is true" test, a null or unresolved value simply counts as not set. Today a flag that cannot be resolved probably leaves its indicator visible through that same default, so this is a small change of behaviour, and the right one for a status cell.

Exact bool matching has one limit: a flag exposed as some other type, such as text reading "True", would no longer be converted on the way to IsVisible. The names all begin with Is, so they are probably plain bool properties, but the type that feeds the row should be checked for this.

The three symbols repeat the same sequence: create, add to the cell, resolve the icon, add classes, bind visibility. As every one of them now needs the ranked binding, I want that in one helper so that no symbol can be added with a bare flag by accident. The helper takes the classes as a parameter list, so the warning symbol keeps "small" alone while the other two keep their colour class. The icon is still resolved once through StaticResourceExtension, and the comment saying so moves along with it. The symbols are still added in the order check, close, warning.

The binding helper looks a flag up in the ranking by name. A misspelt flag would give index -1 and a MultiBinding with no sources, which fails quietly as an indicator that never behaves. I would sooner throw an ArgumentException there, since the only callers are inside this class and a typo then surfaces the first time a row is built. For the message, BindClass already takes a binding, so the same ranked binding for IsIdle goes in and the muted text follows the idle dot by construction.

Some things stay as they are on purpose. With no flag set, the cell is empty, as it is now, because inventing an idle state would claim something the data does not say. The message text still comes from Message, so if the data context sends a text that belongs to a lower-ranked flag, the words and the icon can disagree; the row cannot repair that. The program has several files with a parameterless LiveStreamingView constructor, and none of this touches construction of the view or the signature of the row builder.

A test should build the row with a simple data context and count the visible children of the cell. Each flag alone should show exactly its own indicator, and every pair should show only the higher-ranked one. All five together should leave just the cross, and none should leave nothing. It should also pin that "muted" is present for IsIdle alone and absent for IsIdle with IsError, that clearing IsError on a live row reveals the next flag, and that a data context lacking one flag does not show that flag's indicator.

@@ -2,14 +2,16 @@
  * Builds pieces of the live-streaming settings UI in code. Each static method returns a new
  * control and uses the service provider only to resolve static resources. Build_5 and Build_7
  * return empty horizontal layout panels. Build_6 builds a status row whose indicator and text
- * follow flags and strings on its data context. Build_8 builds a rounded badge that shows its data
- * context through the BrandMark template.
+ * follow flags and strings on its data context, with at most one indicator showing at a time.
+ * Build_8 builds a rounded badge that shows its data context through the BrandMark template.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Gallenia.Device.UI.Controls;
@@ -20,6 +22,20 @@
 {
     private partial class XamlClosure_43
     {
+        // The flags of a status row, most urgent first. When several are true at once, the first
+        // one in this order decides which indicator shows.
+        private static readonly string[] StatusFlagsByUrgency =
+        {
+            "IsError", "IsWarning", "IsChecking", "IsOk", "IsIdle"
+        };
+
+        // Receives the value of one flag last, after the values of all more urgent flags, and is
+        // true only when that last flag is the only one set. A null or unresolved value counts as
+        // not set.
+        private static readonly IMultiValueConverter LeadingFlagConverter =
+            new FuncMultiValueConverter<object, bool>(flags =>
+                flags.Last() is true && flags.Count(flag => flag is true) == 1);
+
         /// <summary>
         /// Values are set at Template priority, so any local value set on the returned panel
         /// overrides the 18 and 8 spacings.
@@ -35,7 +51,8 @@
 
         /// <summary>
         /// Every binding here resolves against the row's data context; Detail supplies the hover
-        /// tooltip for the whole row.
+        /// tooltip for the whole row. If several status flags are true, only the most urgent one
+        /// is shown: error, then warning, checking, ok and idle.
         /// </summary>
         public static object Build_6(IServiceProvider serviceProvider)
         {
@@ -46,9 +63,9 @@
             };
             row.Bind(ToolTip.TipProperty, new Binding("Detail"));
 
-            // All five indicators share this fixed 18x18 cell, so the IsOk, IsError, IsWarning,
-            // IsChecking and IsIdle flags choose which one shows. If several flags are true at
-            // once, their indicators draw on top of each other.
+            // All five indicators share this fixed 18x18 cell, so each one is bound through
+            // CreateStatusBinding, which hides it while a more urgent flag is set. With no flag
+            // set, the cell stays empty.
             var statusPanel = new Panel
             {
                 Width = 18.0,
@@ -57,32 +74,13 @@
             };
             row.Children.Add(statusPanel);
 
-            var checkSymbol = new Symbol();
-            statusPanel.Children.Add(checkSymbol);
-            // The icon geometry is looked up once when the row is built, so later changes to the
-            // IconCheck resource do not reach this symbol.
-            checkSymbol.SetValue((AvaloniaProperty)Symbol.DataProperty,
-                new StaticResourceExtension("IconCheck").ProvideValue(serviceProvider));
-            checkSymbol.Classes.Add("small");
-            checkSymbol.Classes.Add("accent");
-            checkSymbol.Bind(Visual.IsVisibleProperty, new Binding("IsOk"));
+            AddStatusSymbol(statusPanel, serviceProvider, "IconCheck", "IsOk", "small", "accent");
 
-            var closeSymbol = new Symbol();
-            statusPanel.Children.Add(closeSymbol);
-            closeSymbol.SetValue((AvaloniaProperty)Symbol.DataProperty,
-                new StaticResourceExtension("IconClose").ProvideValue(serviceProvider));
-            closeSymbol.Classes.Add("small");
-            closeSymbol.Classes.Add("danger");
-            closeSymbol.Bind(Visual.IsVisibleProperty, new Binding("IsError"));
+            AddStatusSymbol(statusPanel, serviceProvider, "IconClose", "IsError", "small", "danger");
 
-            var warningSymbol = new Symbol();
-            statusPanel.Children.Add(warningSymbol);
-            warningSymbol.SetValue((AvaloniaProperty)Symbol.DataProperty,
-                new StaticResourceExtension("IconWarning").ProvideValue(serviceProvider));
-            warningSymbol.Classes.Add("small");
             // Unlike the check and close symbols, the warning symbol gets no colour class, only
             // "small".
-            warningSymbol.Bind(Visual.IsVisibleProperty, new Binding("IsWarning"));
+            AddStatusSymbol(statusPanel, serviceProvider, "IconWarning", "IsWarning", "small");
 
             // The indeterminate bar animates without a value and is kept at 16x4 so it fits inside
             // the 18-wide cell.
@@ -94,7 +92,7 @@
                 MinWidth = 16.0
             };
             statusPanel.Children.Add(progressBar);
-            progressBar.Bind(Visual.IsVisibleProperty, new Binding("IsChecking"));
+            progressBar.Bind(Visual.IsVisibleProperty, CreateStatusBinding("IsChecking"));
             progressBar.VerticalAlignment = VerticalAlignment.Center;
 
             var idleDot = new Ellipse
@@ -106,20 +104,60 @@
             // The fill follows the TextMuted resource through an observable, so it updates if that
             // resource changes later, unlike the statically resolved icons.
             idleDot.Bind(Shape.FillProperty, idleDot.GetResourceObservable("TextMuted"));
-            idleDot.Bind(Visual.IsVisibleProperty, new Binding("IsIdle"));
+            idleDot.Bind(Visual.IsVisibleProperty, CreateStatusBinding("IsIdle"));
             idleDot.HorizontalAlignment = HorizontalAlignment.Center;
             idleDot.VerticalAlignment = VerticalAlignment.Center;
 
             var messageText = new TextBlock();
             row.Children.Add(messageText);
             messageText.Bind(TextBlock.TextProperty, new Binding("Message"));
-            // The "muted" class is on the message only while IsIdle is true, matching the idle dot
-            // shown in the cell.
-            messageText.BindClass("muted", new Binding("IsIdle"), null);
+            // The "muted" class is on the message only while the idle dot is the indicator shown
+            // in the cell, so an error or warning text is never muted.
+            messageText.BindClass("muted", CreateStatusBinding("IsIdle"), null);
             messageText.VerticalAlignment = VerticalAlignment.Center;
             messageText.FontSize = 13.0;
 
             return row;
+        }
+
+        /// <summary>
+        /// Adds an icon to the status cell that shows only while the given flag is the most urgent
+        /// one set.
+        /// </summary>
+        private static void AddStatusSymbol(Panel cell, IServiceProvider serviceProvider,
+            string iconKey, string flag, params string[] classes)
+        {
+            var symbol = new Symbol();
+            cell.Children.Add(symbol);
+            // The icon geometry is looked up once when the row is built, so later changes to the
+            // icon resource do not reach this symbol.
+            symbol.SetValue((AvaloniaProperty)Symbol.DataProperty,
+                new StaticResourceExtension(iconKey).ProvideValue(serviceProvider));
+            foreach (var className in classes)
+            {
+                symbol.Classes.Add(className);
+            }
+            symbol.Bind(Visual.IsVisibleProperty, CreateStatusBinding(flag));
+        }
+
+        /// <summary>
+        /// Creates a binding that is true while the given flag is set and no more urgent flag is.
+        /// </summary>
+        private static MultiBinding CreateStatusBinding(string flag)
+        {
+            var rank = Array.IndexOf(StatusFlagsByUrgency, flag);
+            if (rank < 0)
+            {
+                throw new ArgumentException($"Unknown status flag '{flag}'.", nameof(flag));
+            }
+
+            // The flag itself goes in last, which is where LeadingFlagConverter expects it.
+            var binding = new MultiBinding { Converter = LeadingFlagConverter };
+            for (var i = 0; i <= rank; i++)
+            {
+                binding.Bindings.Add(new Binding(StatusFlagsByUrgency[i]));
+            }
+            return binding;
         }
 
         /// <summary>
